A guest whose stay is over can stand at the door indefinitely with nothing but its check-out callout, so in a busy hotel it is easy to overlook while its room stays occupied. Make a guest left standing remind the player by hopping briefly on the spot. Reminders should come sooner and grow livelier the longer they are ignored, up to a limit, and guests who become ready together should not all hop in step. Walking, clicking the guest, selecting its room or leaving this state must put it back on the floor. Checkout itself must work as before.

While a guest waits to be checked out, this state does very little. Entry shows the Icon_check_out callout, and from then on Update refreshes the sorting order only when monster.walking is true and, as the comment at the top says, keeps the callout checks going. Nothing in the state measures how long the guest has been standing, so a guest ignored for five seconds and one ignored for five minutes are treated identically.

That is the root of the need: the state has no notion of elapsed waiting. It holds a single field, isHungry, fixed by the constructor. To remind the player I need a small amount of per-guest memory: the time spent standing, how long to wait before the next reminder, and how many reminders have already gone unanswered. The state object is a natural home for it, since each caller I know of constructs a new CheckingOut when it sets the state, so two guests never share one.

For the reminder itself I considered dismissing and showing the callout again. The class already has ShowCallout and BloopCallout to hand, but the callout is also subject to a check in Update, and a second party toggling it could easily fight with that check or flicker. Moving the guest needs only its transform, leaves the callout logic alone, and probably carries the callout along with it, which helps catch the eye.

The timing should escalate without becoming a nuisance. I start at 20 seconds and multiply the wait by 0.75 for every ignored reminder, with a floor of 5 seconds. That gives base waits of 20, 15, 11.25 and about 8.44 and 6.33 seconds, and the sixth would be about 4.75, so it is held at 5. The number of hops grows alongside, one, then two, then three, and stays at three.

Guests who become ready at the same moment would otherwise hop like a chorus line. I stretch each wait by a random factor between 1 and 1.2, so the first one falls somewhere from 20 to 24 seconds, and I draw again for every wait. The factor only lengthens, which keeps the floor honest: no reminder ever begins sooner than 5 seconds after the previous one ends.

Take a guest standing at a local height of 0.5, with the random factor at exactly 1. Under the present lines, Update at 20.175 seconds sees that it is not walking and leaves it at 0.5, as it does at any other time. Under the new lines it is 0.175 seconds into a 0.35 second hop, the sine is at its peak, and the guest is at 0.75. Just past 20.35 seconds it is back at 0.5, one reminder is counted, and a fresh wait of 15 seconds begins.

The second reminder, again with a factor of 1, starts 15 seconds later and lasts 0.7 seconds. Taking the absolute value of the sine makes it touch the floor in the middle and rise again, so two hops come out of one expression without any separate record of which hop is running. The hop phase is simply the waiting time minus the delay, which leaves one clock to keep right instead of two.

The main risk is leaving the guest displaced. Remembering a floor position and writing it back would be wrong if the guest has since been moved. Instead I remember only the height currently added, and every change applies the difference between the wanted height and that one. Setting the height to zero therefore takes off exactly what was put on, apart from negligible float rounding. The assumption is that nobody else writes an absolute position to a standing guest in the middle of a hop; if something did, the guest could settle up to 0.25 units low. The movement code still has to be checked for that.

Walking is the case where other code certainly moves the guest. In that branch I take the hop off first and only then let the existing RefreshSortingOrder call run, because sorting probably depends on position and should see the real one. I also zero the waiting time, so patience is counted from when the guest comes to rest and the walk to the door does not use any of it up. The count of ignored reminders survives a walk, since walking is not an answer from the player.

Clicks and room selections are answers. Both call monster.CheckOut, and that may start an animation or a walk from wherever the guest is at that moment, so the guest has to be on the floor before the call. I also refill its patience there. If CheckOut happens to leave the guest in this state for a while, it gets a full first wait again and does not hop straight through its own departure. A flag that silenced reminders for good would be simpler, but it would leave a guest mute if checkout did not go through.

The two handlers differ today: Click disables the RealTimer, while RoomSelect dismisses the callout with BloopCallout. It is tempting to fold them into one shared path, but that would change what each does, and the reminder does not require it. I keep their existing calls and order and put the reset in front. RoomSelect still returns false, and leaves the reminder alone, when the guest has no hotel room.

Exit needs the same care, because the state can probably be replaced for reasons other than a player's answer. Resetting before base.Exit means the base class and whichever state follows find the guest at its true position. After a click this second reset moves nothing, because the added height is already zero. Entry also resets, which draws the first random delay and would cover an instance being entered twice; on a new instance it does not touch the transform.

Time comes from Time.deltaTime, so a game paused through the time scale stops both the waiting and any hop in progress, which is what I want from a visual cue. A very long frame that jumps past the end of a hop lands in the finishing branch, so the guest still comes down and the next wait is drawn. The cost per standing guest is an addition and a comparison on most frames.

A test should drive Update with controlled time and pin down a few things: no movement before 20 seconds of standing, a return to the starting height after each reminder, waits that never drop below 5 seconds, and never more than three hops in a row. It should also interrupt a hop with walking, Click, RoomSelect and Exit in turn and check that the added height is gone each time, and for the two player actions that this happens before CheckOut runs. The constructor and every overridden signature stay as they are, so existing callers passing IsHungry or false compile unchanged.

@@ -3,7 +3,8 @@
  * out. On entry it shows the check-out callout and pulls the monster back into its hotel room if
  * it is parented elsewhere. It then walks the monster to the door and broadcasts messages about
  * notifications, intensity and readiness. While the state is active, Update keeps the sorting and
- * callout checks going, and a click or a room selection calls monster.CheckOut. On exit the
+ * callout checks going and makes a guest that is left standing hop now and then as a reminder. A
+ * click or a room selection puts it back on the floor and calls monster.CheckOut. On exit the
  * monster's timer info is dropped from the checked-in list and its notification is unscheduled.
  */
 using System.Collections.Generic;
@@ -11,12 +12,47 @@
 
 namespace HotelMonsterState {
 	public class CheckingOut : Idle {
+
+		// Seconds a guest stands still before its first reminder, and the shortest wait that
+		// ignored reminders can bring this down to. Each ignored one scales the next wait.
+		const float FIRST_REMINDER_DELAY = 20f;
+		const float SHORTEST_REMINDER_DELAY = 5f;
+		const float REMINDER_DELAY_SCALE = 0.75f;
+
+		// Waits are stretched by up to this share at random, so that guests who become ready
+		// together do not hop in step.
+		const float REMINDER_DELAY_SPREAD = 0.2f;
+
+		// Length of one hop in seconds, its height in local units, and the most hops in a row.
+		const float HOP_DURATION = 0.35f;
+		const float HOP_HEIGHT = 0.25f;
+		const int MOST_HOPS = 3;
 	
 		/// <summary>
 		/// Fixed at construction and reported through IsHungry; OccupyingAmenity creates this state
 		/// with false.
 		/// </summary>
 		bool isHungry;
+
+		/// <summary>
+		/// Seconds since the guest last walked or finished a reminder.
+		/// </summary>
+		float waitTime;
+
+		/// <summary>
+		/// The value of waitTime at which the next reminder starts.
+		/// </summary>
+		float reminderDelay;
+
+		/// <summary>
+		/// Reminders given since the player last responded.
+		/// </summary>
+		int reminders;
+
+		/// <summary>
+		/// Height that the current hop has added to the monster's local position.
+		/// </summary>
+		float hopHeight;
 	
 		public CheckingOut( bool hungry ) {
 		
@@ -42,6 +78,8 @@
 		public override void Enter( HotelMonster monster ) {
 			
 			base.Enter( monster );
+
+			ResetReminders( monster );
 
 			ShowCallout( monster, "Icon_check_out" );
 
@@ -100,6 +138,9 @@
 
 		public override void Exit( HotelMonster monster ) {
 			
+			// The next state must not inherit a monster that is in mid-hop.
+			ResetReminders( monster );
+
 			base.Exit( monster );
 			
 			// The timer info is null-checked because this state can exit for a monster that has
@@ -113,7 +154,15 @@
 
 		public override void Update( HotelMonster monster ) {
 		
-			if( monster.walking ) {
+			if( !monster.walking ) {
+
+				UpdateReminder( monster );
+
+			} else {
+
+				// Take off any hop before sorting, and count the wait from the end of the walk.
+				SetHopHeight( monster, 0f );
+				waitTime = 0f;
 			
 				monster.RefreshSortingOrder();
 			}
@@ -123,6 +172,9 @@
 
 		public override void Click( HotelMonster monster ) {
 		
+			// CheckOut must find the monster on the floor.
+			ResetReminders( monster );
+
 			// The RealTimer is stopped before CheckOut.
 			monster.GetComponent<RealTimer>().enabled = false;
 
@@ -131,11 +183,13 @@
 
 		/// <summary>
 		/// Returns true only when the monster has a hotel room; in that case the callout is
-		/// dismissed and checkout runs.
+		/// dismissed and checkout runs, with the monster put back on the floor first.
 		/// </summary>
 		public override bool RoomSelect( HotelMonster monster ) {
 		
 			if( monster.hotelRoom ) {
+
+				ResetReminders( monster );
 
 				monster.BloopCallout( false );
 				monster.CheckOut();
@@ -145,5 +199,70 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Puts the monster back on the floor and gives it its full patience again.
+		/// </summary>
+		void ResetReminders( HotelMonster monster ) {
+
+			SetHopHeight( monster, 0f );
+
+			reminders = 0;
+			RestartWait();
+		}
+
+		/// <summary>
+		/// Starts the wait for the next reminder, shorter for every one that was ignored.
+		/// </summary>
+		void RestartWait() {
+
+			float delay = FIRST_REMINDER_DELAY * Mathf.Pow( REMINDER_DELAY_SCALE, reminders );
+
+			reminderDelay = Mathf.Max( SHORTEST_REMINDER_DELAY, delay ) * Random.Range( 1f, 1f + REMINDER_DELAY_SPREAD );
+			waitTime = 0f;
+		}
+
+		/// <summary>
+		/// Advances the wait of a standing monster and plays the hops once the wait is over.
+		/// </summary>
+		void UpdateReminder( HotelMonster monster ) {
+
+			waitTime += Time.deltaTime;
+
+			if( waitTime < reminderDelay ) {
+
+				return;
+			}
+
+			float hopTime = waitTime - reminderDelay;
+			int hops = Mathf.Min( reminders + 1, MOST_HOPS );
+
+			if( hopTime >= hops * HOP_DURATION ) {
+
+				SetHopHeight( monster, 0f );
+
+				reminders++;
+				RestartWait();
+
+				return;
+			}
+
+			SetHopHeight( monster, HOP_HEIGHT * Mathf.Abs( Mathf.Sin( Mathf.PI * hopTime / HOP_DURATION ) ) );
+		}
+
+		/// <summary>
+		/// Moves the monster by the difference to the height already added, so that a height of
+		/// zero always takes off exactly what the hop put on.
+		/// </summary>
+		void SetHopHeight( HotelMonster monster, float height ) {
+
+			if( height == hopHeight ) {
+
+				return;
+			}
+
+			monster.transform.localPosition += Vector3.up * ( height - hopHeight );
+			hopHeight = height;
+		}
 	}
 }
